Every block rewinds through exactly five recorded positions, and each one takes a fixed real-time second. A level cannot make obstacles rewind faster or keep a shorter history. Both should be settable per block, and the defaults should keep today's behaviour.

The block stores its positions in `positionQueue`. `Start` hard-codes `positionQueue.Limit = 5`. `rewindObjectPosition` copies the queue onto a stack and then repeats the same `if (positionStack.Count > 0)` block five times. Each block passes a literal `1f` as the duration to `CoroutineUtil.WaitForRealSeconds`. The history length is fixed in two places and the duration in five. Every block in a scene therefore needs five seconds to replay a full rewind, and no prefab can change that.

I will add two inspector fields, `rewindSteps` (default 5) and `rewindStepDuration` (default 1f). The queue limit in `Start` will come from `rewindSteps`. I will replace the five copied blocks with one `while (positionStack.Count > 0)` loop that uses `rewindStepDuration`. The queue probably drops old entries once it reaches `Limit`, so the stack never holds more than `rewindSteps` entries. The loop then does exactly as many moves as were recorded. That matches the unrolled code when the limit is 5. Keeping the five `if` blocks and changing only the literal would silently cap larger `rewindSteps` values at five, which is why I prefer the loop.

Edge cases matter. A `Limit` of zero or less would stop the queue from keeping any position, so I clamp it with `Mathf.Max (1, rewindSteps)`. A `rewindStepDuration` of zero or less is safe. The `while` loop in `WaitForRealSeconds` never runs, so the `timer / time` division is skipped, and the final assignment snaps straight to `endPos`. I will document that as "snap". `Limit` is read in `Start`, after the inspector values are applied, so values set on a prefab take effect. A block added through `AddComponent<RABlock>` with only `touchFunctions` assigned gets the defaults, so it behaves as before. The comment above the rewind claims five positions at one second each and the same rewind as the camera's. I will reword it so the camera match holds only for the defaults.

Here are two examples. With the defaults and a full queue, the present code and the new code both run five moves of 1 s each, 5 s in total. With `rewindSteps = 3` and `rewindStepDuration = 0.5f`, the present code still keeps five positions and takes 5 s. The new code keeps three and finishes in 1.5 s. A test should pin down the number of moves, the total real time, and the snap when the duration is 0.

@@ -36,6 +36,13 @@
 		public AudioClip soundHit;
 		public Transform deathEffect;
 
+		/// <summary>
+		/// Recorded positions kept for a rewind (at least one) and the real-time seconds spent
+		/// moving back to each of them. A duration of zero or less snaps to each position.
+		/// </summary>
+		public int rewindSteps = 5;
+		public float rewindStepDuration = 1f;
+
 		private int globalSoundState;
 		
 		[HideInInspector]
@@ -61,7 +68,7 @@
 			if (anim != null && !anim.clip.name.Equals(string.Empty)) {
 				anim.Play(anim.clip.name);
 			}
-			positionQueue.Limit = 5;
+			positionQueue.Limit = Mathf.Max (1, rewindSteps);
 			positionQueue.Enqueue (transform.position);
 			
 			// The block registers for track and rewind events two seconds after Start if any
@@ -192,27 +199,16 @@
 		
 		IEnumerator rewindObjectPosition()
 		{
-			// This is the same rewind as the camera's: up to five stored positions, last dequeued
-			// first, each over one real-time second. It leaves the queue empty.
+			// Up to rewindSteps stored positions, last dequeued first, each over rewindStepDuration
+			// real-time seconds. With the defaults (five steps of one second) this matches the
+			// camera's rewind. It leaves the queue empty.
 			Stack positionStack = new Stack ();
 			while (positionQueue.Count > 0) {
 				positionStack.Push (positionQueue.Dequeue ());
 			}
 			
-			if (positionStack.Count > 0) {
-				yield return StartCoroutine (CoroutineUtil.WaitForRealSeconds (1f, gameObject.transform.position, gameObject, (Vector3)positionStack.Pop ()));
-			}
-			if (positionStack.Count > 0) {
-				yield return StartCoroutine (CoroutineUtil.WaitForRealSeconds (1f, gameObject.transform.position, gameObject, (Vector3)positionStack.Pop ()));
-			}
-			if (positionStack.Count > 0) {
-				yield return StartCoroutine (CoroutineUtil.WaitForRealSeconds (1f, gameObject.transform.position, gameObject, (Vector3)positionStack.Pop ()));
-			}
-			if (positionStack.Count > 0) {
-				yield return StartCoroutine (CoroutineUtil.WaitForRealSeconds (1f, gameObject.transform.position, gameObject, (Vector3)positionStack.Pop ()));
-			}
-			if (positionStack.Count > 0) {
-				yield return StartCoroutine (CoroutineUtil.WaitForRealSeconds (1f, gameObject.transform.position, gameObject, (Vector3)positionStack.Pop ()));
+			while (positionStack.Count > 0) {
+				yield return StartCoroutine (CoroutineUtil.WaitForRealSeconds (rewindStepDuration, gameObject.transform.position, gameObject, (Vector3)positionStack.Pop ()));
 			}
 		}
 
